The item upgrade panel never tells the player how likely an upgrade is to succeed. The dedicated items' points and the item's maximum are computed, but they only reach a debug log. Players spend 50000 coins or 100 diamonds without knowing their odds, how many of the five slots are filled, or whether the item is already at its level cap.

The panel should show the current chance, the slot count and a "MAX" state. It should refresh whenever the selection, the item's level or the consumed items change. Panels built without such a label must keep working as they do today.

Today the panel builds two numbers that decide an upgrade. `maxPointSuccess` is set in `SetStar` from the item's tier and level. `percentSuccess` is summed in `checkInstanceItemDedication` from the dedicated items. The roll in `SetAfterUpgrade` is `Random.Range(0f, maxPointSuccess) <= percentSuccess`. The only place either number shows up is `Debug.Log(percentSuccess + " - " + maxPointSuccess)`, so the player pays the coin or diamond fee blind. The wanted feature is a small readout on the panel: slots filled, chance in percent, or "MAX" when the item cannot be raised further.

I want the readout to be an optional `tk2dTextMesh` field. The file already drives tk2d sprites, so the text mesh comes from a library already in use and needs no new import. The scene setup code that builds this panel assigns `ItemPrefab`, `Noti`, the slots, the background, the icon and the stars, and nothing else. A new public field would therefore be null there. The refresh method must return early when no label is wired, so those panels behave exactly as before.

The percentage must mirror the roll, not invent its own formula. Because the float `Random.Range` may return its upper bound, success is certain once `percentSuccess` reaches `maxPointSuccess`. Below that point the chance is about `percentSuccess / maxPointSuccess`. I clamp to 100 at or above the maximum. Below it I use `Mathf.FloorToInt`, so the panel never claims more than the roll gives; 12.9 points against 13 reads 99, not 100. `maxPointSuccess` is always at least 5 for a level-1 item. A cheap guard for a non-positive maximum still keeps the division safe if a negative level ever arrives from saved data.

While tracing when the readout must refresh, I find a real staleness problem. After a successful upgrade, or a failed coin upgrade, the code consumes the items and sets `countItem = 0`, but it never resets `percentSuccess`. The `countItem >= 5` gate makes this harmless for the roll today. A displayed chance, though, would keep showing the old points against the new maximum. So clearing the dedication must also zero `percentSuccess`.

The success branch and the coin-failure branch repeat the same five statements: `SetStar`, `RemoveItem`, `SetIDItem`, `DeleteChild` and `countItem = 0`. I now need to add the `percentSuccess` reset and a refresh to both, so I pull the block into one private helper that both branches call. The success branch keeps its order. The effect spawns, `LevelItem` rises, and then the helper runs, so `SetStar` still sees the new level and recomputes `maxPointSuccess` before the refresh reads it.

The diamond-failure path deliberately keeps the items and `countItem` so the player can retry. Nothing the readout depends on changes there, so no refresh is needed. I extend the existing comment to say the shown chance stays too, which keeps that comment accurate.

The refresh points are then: `Start`, after `SetItemUpgrade` has computed `maxPointSuccess`; the end of `checkInstanceItemDedication`, after the points are summed; and the new clearing helper. I keep the existing `Debug.Log` line, since removing it is not part of this feature.

For the text itself, I use `countItem + "/" + itemDedication.Length + "  " + percent + "%"`. The array length is five, the slot count, and the file's own comment ties it to the five-item minimum. Using the length avoids yet another bare 5. At level 20 or above the label reads "MAX", matching the `item.LevelItem < 20` gate that makes both buttons show notice 4. tk2d text meshes need `Commit()` after a change, so I call it once at the end.

Colour helps the player read the odds at a glance. I add four private colours: grey while fewer than five items are dedicated (no upgrade is possible yet), red below 30 percent, yellow below 70, and green from 70 up and for MAX. They are private fields, not public, because tuning them is not a wiring concern for the scene builder.

Here is one example with the numbers the file's comments already use. The item is TypeOfItem 5 at level 3, so `maxPointSuccess` is 5 + 2·4 = 13. Five dedicated level-1 items of TypeOfItem 30 give `percentSuccess` of 5. Today this only logs "5 - 13". With the change the label reads "5/5  38%" in yellow, since 5/13·100 floors to 38.

Suppose that roll succeeds. `LevelItem` becomes 4 and `SetStar` sets `maxPointSuccess` to 5 + 3·4 = 17. Without the reset, `percentSuccess` would still be 5 and the label would say "0/5  29%". With the reset it reads "0/5  0%" in grey, which is the truth.

A second example: five level-3 items of TypeOfItem 5 each add 5 + 2·0.5 = 6, so 30 points against 13. The label shows "5/5  100%" in green. With only three of those items chosen, 18 points still exceed 13. The label says "3/5  100%", but in grey, because the buttons would answer with notice 2.

A test should pin down a few things. The percentage at the boundary where points equal the maximum must be 100. Flooring must apply just below it. After a successful or coin-failed upgrade both `countItem` and `percentSuccess` must be zero. A diamond failure must leave the selection and the text unchanged. At level 20 the label must read "MAX". With `TextSuccess` left null, every button and `checkInstanceItemDedication` must run without error, which is the case for panels built by the existing scene code.

Nothing else a caller relies on changes. `checkInstanceItemDedication` stays public with the same signature. The fees, notices and roll are untouched, and the close path is unchanged.

@@ -55,6 +55,21 @@
 
 	public GameObject Noti;
 
+	/// <summary>
+	/// Optional label that shows how many dedication slots are filled and the chance the next
+	/// upgrade succeeds, or "MAX" once the item has reached level 20. Panels that do not assign it
+	/// work as before.
+	/// </summary>
+	public tk2dTextMesh TextSuccess;
+
+	private Color colorChanceNone = new Color(0.6f, 0.6f, 0.6f);
+
+	private Color colorChanceLow = new Color(1f, 0.35f, 0.35f);
+
+	private Color colorChanceMid = new Color(1f, 0.85f, 0.3f);
+
+	private Color colorChanceHigh = new Color(0.4f, 1f, 0.4f);
+
 	private string[] nameSpriteWeapon = new string[35]
 	{
 		"meiken", "anmie", "bingyan", "fengkuangmianju", "tiantangzhiji", "shengjian", "yangdao", "xiwa", "suiguchui", "leishen",
@@ -67,6 +82,7 @@
 	private void Start()
 	{
 		SetItemUpgrade();
+		UpdateSuccessText();
 	}
 
 	private void SetItemUpgrade()
@@ -212,26 +228,31 @@
 		{
 			Object.Instantiate(Resources.Load("Effect/EffUpTown"), new Vector3(base.transform.position.x, 0f, -3f), Quaternion.identity);
 			item.LevelItem++;
-			SetStar();
-			RemoveItem();
-			SetIDItem();
-			DeleteChild();
-			countItem = 0;
+			ClearDedication();
 		}
 		else
 		{
 			ShowNotifice(14);
-			// After a failed diamond upgrade the dedicated items and countItem stay in place, so
-			// the player can retry. A failed coin upgrade clears them.
+			// After a failed diamond upgrade the dedicated items, countItem and the shown chance
+			// stay in place, so the player can retry. A failed coin upgrade clears them.
 			if (typeUp == 0)
 			{
-				SetStar();
-				RemoveItem();
-				SetIDItem();
-				DeleteChild();
-				countItem = 0;
-			}
-		}
+				ClearDedication();
+			}
+		}
+	}
+
+	private void ClearDedication()
+	{
+		// SetStar runs first so maxPointSuccess matches the current level before the chance is
+		// shown again.
+		SetStar();
+		RemoveItem();
+		SetIDItem();
+		DeleteChild();
+		countItem = 0;
+		percentSuccess = 0f;
+		UpdateSuccessText();
 	}
 
 	private void RemoveItem()
@@ -276,6 +297,57 @@
 			countItem++;
 		}
 		Debug.Log(percentSuccess + " - " + maxPointSuccess);
+		UpdateSuccessText();
+	}
+
+	private int GetSuccessPercent()
+	{
+		if (maxPointSuccess <= 0f)
+		{
+			return 0;
+		}
+		// Mirrors the roll in SetAfterUpgrade: success is certain once the points reach the
+		// maximum, and the value is rounded down so the panel never promises more than the roll.
+		if (percentSuccess >= maxPointSuccess)
+		{
+			return 100;
+		}
+		return Mathf.FloorToInt(percentSuccess / maxPointSuccess * 100f);
+	}
+
+	private void UpdateSuccessText()
+	{
+		if (TextSuccess == null)
+		{
+			return;
+		}
+		if (item.LevelItem >= 20)
+		{
+			TextSuccess.text = "MAX";
+			TextSuccess.color = colorChanceHigh;
+		}
+		else
+		{
+			int percent = GetSuccessPercent();
+			TextSuccess.text = countItem + "/" + itemDedication.Length + "  " + percent + "%";
+			if (countItem < itemDedication.Length)
+			{
+				TextSuccess.color = colorChanceNone;
+			}
+			else if (percent < 30)
+			{
+				TextSuccess.color = colorChanceLow;
+			}
+			else if (percent < 70)
+			{
+				TextSuccess.color = colorChanceMid;
+			}
+			else
+			{
+				TextSuccess.color = colorChanceHigh;
+			}
+		}
+		TextSuccess.Commit();
 	}
 
 	private void DeleteChild()
